When `DynamicListBox` defers its containers, nothing outside the control can tell whether containers are still waiting to be prepared. A view cannot show a busy indicator during that phase, or hold back an action until the list has filled in. The control should offer a bindable, read-only `IsLoadingItems` property. It should be true from the moment a container is deferred until every deferred container has been dealt with, and false otherwise. It must not stay true if preparing a container fails. The way containers are deferred and prepared should stay as it is.

The control already looks as if it keeps track of deferred work, but it does not. `ItemsToLoadList` is a property whose getter returns `[]`, so every read builds a new empty list. `ItemsToLoadList.Add(dataTuple)` therefore puts the tuple into a list that is dropped at once, and `ItemsToLoadList.Remove(dataTuple)` in the dispatcher callback searches another empty list and finds nothing. Deferral still works, because the callback receives the tuple as a parameter. However, there is no state from which the control could answer whether anything is still pending.

Take three containers deferred in one go. Today, each `Add` lands in its own throwaway list, each `Remove` returns false, and reading `ItemsToLoadList.Count` at any point gives 0. If `ItemsToLoadList` is one list per control, its count goes 1, 2, 3 as the containers are deferred, and then 2, 1, 0 as the callbacks run. `IsLoadingItems` becomes true at the first deferral, stays true after the first two callbacks, and turns false after the third. So the first step is to make `ItemsToLoadList` an auto-property with an initializer, which leaves the existing `Add` and `Remove` calls meaningful without touching them.

I could keep a separate integer counter, but the list is already there with the right calls in the right places, and a counter would leave a misleading property beside it. Matching by value is not a problem for `Remove` either. `Tuple` compares its components, and the first component is the container, so an entry can only match another entry for the same container. If the same container is deferred twice with the same item, there are two equal entries and two callbacks, and each callback removes one of them. Keeping the tuples in a real list does not extend their lifetime noticeably, since each queued callback already holds its own tuple until it runs.

The main use of this state is in XAML, so a dependency property fits better than a plain CLR property: triggers and bindings then get change notifications for free, as they do with `LoadingEffectActivated`. It has to be read-only, because only the control knows the answer. I register it with `RegisterReadOnly`, keep the key private, and give the wrapper a private setter. The default is false, so a list that never defers anything reports that it is not loading. `LoadingEffectActivated` itself does not serve this purpose: it says that deferral is wanted, not that deferred work is outstanding.

The timing of the two updates matters. The flag goes to true right after the tuple is added, before the callback is scheduled. In the callback, I recompute it only after `base.PrepareContainerForItemOverride` has run, so that code reacting to the change to false finds the last container prepared. That order has one weakness: if the base preparation throws for the last pending container and the application handles the dispatcher exception, a plain assignment afterwards would be skipped and the flag would remain true. With the tuple already removed, the count is 0 at that point, so recomputing in a `finally` block gives false, and the exception still propagates as it does today.

Some behaviour follows from this and is worth knowing. If `LoadingEffectActivated` is switched off while callbacks are queued, the flag stays true until they have drained, which is correct because those containers are still waiting. A list that creates containers while scrolling may turn the flag on and off several times, so it describes the current backlog, not a one-time initial load. All updates should happen on the control's own thread, since the callback is probably queued on the dispatcher of the thread that prepares the container.

A test should create the control on an STA thread, turn deferral on, and give it several items. It should check that `IsLoadingItems` is true after layout but before the background work runs, and false once the dispatcher queue has drained. A second case should make the base preparation fail for the only pending container, handle the exception, and expect false. A third should confirm that a new control reports false.

@@ -14,11 +14,8 @@
 
 public class DynamicListBox : ListBox
 {
-    private List<Tuple<DependencyObject, object>> ItemsToLoadList {
-        get {
-            return [];
-        }
-    }
+    // Containers whose preparation is queued on the dispatcher and has not run yet.
+    private List<Tuple<DependencyObject, object>> ItemsToLoadList { get; } = [];
 
     public static readonly DependencyProperty LoadingEffectActivatedProperty =
         DependencyProperty.Register("LoadingEffectActivated", typeof(bool), typeof(DynamicListBox), new PropertyMetadata(false));
@@ -26,6 +23,21 @@
     public bool LoadingEffectActivated {
         get { return (bool)GetValue(LoadingEffectActivatedProperty); }
         set { SetValue(LoadingEffectActivatedProperty, value); }
+    }
+
+    private static readonly DependencyPropertyKey IsLoadingItemsPropertyKey =
+        DependencyProperty.RegisterReadOnly("IsLoadingItems", typeof(bool), typeof(DynamicListBox), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsLoadingItemsProperty =
+        IsLoadingItemsPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True while at least one deferred container is still waiting to be prepared.
+    /// It can become true again later, whenever further containers are deferred.
+    /// </summary>
+    public bool IsLoadingItems {
+        get { return (bool)GetValue(IsLoadingItemsProperty); }
+        private set { SetValue(IsLoadingItemsPropertyKey, value); }
     }
 
     protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
@@ -39,6 +51,7 @@
 
 				Tuple<DependencyObject, object> dataTuple = new Tuple<DependencyObject, object>(element, item);
                 ItemsToLoadList.Add(dataTuple);
+                IsLoadingItems = true;
                 PrepareContainerForItemOnDispatcher(dataTuple);
             }
         } else
@@ -57,7 +70,15 @@
             frameworkElement.MaxHeight = Double.PositiveInfinity;
             frameworkElement.MaxWidth = Double.PositiveInfinity;
             ItemsToLoadList.Remove(dataTuple);
-            base.PrepareContainerForItemOverride(dataTuple.Item1, dataTuple.Item2);
+            try
+            {
+                base.PrepareContainerForItemOverride(dataTuple.Item1, dataTuple.Item2);
+            } finally
+            {
+                // Updated after the preparation, so that the last container is ready when the
+                // flag drops, and also on failure, so that the flag cannot stay set.
+                IsLoadingItems = ItemsToLoadList.Count > 0;
+            }
         }, DispatcherPriority.Background);
     }
 }
